A store record with a malformed item or an unknown code does not fail cleanly. An item without a colon, or with a non-numeric part, throws from int.Parse or the array index after the id has already been stored. An unrecognised shop or cost code still returns true, and the entry keeps whatever use range or cost type it already had, which on a fresh entry is the enum's zero value. Such records should be rejected the same way a null id is, by returning false, and a rejected record should leave the entry untouched.

Init already has one way to reject a record: when the id is the string "null" it returns false before touching anything. Every other bad input is handled differently. The id is stored in `_id` right after that check. Then the item string is split on ':' and both parts go to int.Parse. The comment above the split admits the problem: a string with no colon makes `vars[1]` throw IndexOutOfRangeException, and a non-numeric part makes int.Parse throw. In both cases `_id` has already been overwritten, and in the second case `_weaponId` may be too.

The two switches have the opposite weakness. They do not throw, they just say nothing. The shop switch maps 0 to 5 onto the six `useRangeType` values, and any other code leaves `_useRange` alone. The cost switch maps 1 to coin and 2 to diamond, and anything else, 0 included, leaves `_costType` alone. The comments say this leaves the enum's zero value, which is true for a fresh entry. Either way, Init returns true and the entry looks perfectly valid.

This matters because the library looks entries up by use range through `GetInfoByUseRange(useRangeType)`. A record with shop code 9 ends up with whatever `_useRange` held before. If it is a fresh entry and the zero value is one of the real ranges, which is likely given that code 0 maps to buff, a broken row can pass for a genuine entry of that range. An unmapped cost code can likewise end up with a price in a currency nobody chose. I want these rows rejected, not quietly reinterpreted.

Returning false is the natural signal, since the null-id path already uses it and the loader probably skips entries for which Init returns false. That still has to be checked in the library code. If it does skip them, a bad row simply drops out of the store instead of crashing the load or showing up under the wrong shop.

I also want a rejected record to leave the object as it was. So all the checks have to come before the first field assignment, and that includes `_id`. I move the id assignment below the checks. The item is parsed into locals `weaponId` and `level`, and the shop and cost codes are read once into `shop` and `cost` and checked there. The fields are assigned only after everything has passed. The `_name` assignment and the two switches then run as before, except that the switches work on the locals rather than reading the record a second time.

Two other shapes come to mind, and I reject both. One is a `default:` branch returning false in each switch. That would catch the unknown codes, but by the time the switches run, `_id`, `_weaponId`, `_level` and `_name` are already written, so a rejected record would still change the entry. The other is wrapping the parse in a try/catch. That uses exceptions for ordinary bad data and has the same partial-state problem. Checking up front solves both the crash and the partial write with simple comparisons.

For parsing I use the `int.TryParse(string, out int)` overload. It accepts exactly the strings that `int.Parse(string)` accepts, with the same number style and culture, so every item that parses today still parses to the same numbers. The locals are declared ahead of time instead of with inline `out` declarations, which keeps the code in the plain style of the rest of the file. The length check keeps the current rule that at least two parts are needed, and anything after the second part is still ignored, so "12:3:7" keeps giving weapon 12 and level 3.

The range checks copy the switches exactly: `shop < 0 || shop > 5` rejects what the shop switch does not map, and `cost != 1 && cost != 2` rejects what the cost switch does not map. Because nothing outside those sets reaches the switches any more, both switches now cover every value they can receive. Their comments, which describe the old leave-at-zero behaviour, have to change to say that other codes are already rejected. The header comment also gains a sentence saying that such records are rejected.

Here is a valid record with id 5, item "12:3", shop 2, costType 1, costValue 100 and time 3. Both today and afterwards, Init returns true with weapon 12, level 3, use range endless, cost type coin, price 100 and times 3. Nothing a correct record produces changes, so the existing endless-shop test that reads `m_weaponId`, `m_level`, `m_name`, `m_costType`, `m_price` and `m_times` keeps getting the same values.

Now take item "12" with shop 2. Today `_id` is set, the split gives one element, and `vars[1]` throws IndexOutOfRangeException out of Init. Afterwards the length check sees one part and Init returns false before any field is set. Item "4:1" with shop 9 and costType 2 returns true today, leaving `_useRange` at its previous or zero value. Afterwards it returns false.

One edge needs attention: costType 0. The existing comment singles it out, so some data may well use it. Today such a row loads and gets whatever `_costType` held. Afterwards it is rejected. Since no branch ever gave 0 a meaning, I treat it as invalid, but the store tables should be checked for rows with cost type 0 before this ships. Negative shop codes are rejected too, which matches the switch, since it never mapped them either.

The order of lookups shifts a little: "shop" and "costType" are now read before the id is stored, and before "name", "costValue" and "time". A record missing one of those keys still throws from the dictionary indexer, as it does today. Only the point at which it throws can move. A missing "name" or "costValue" key can still throw after the early fields are written. Only rejection through false is guaranteed to leave the entry untouched, and the comment says only that.

Tests should cover several cases. Items "12", "a:1" and "1:b" must return false. Shop codes -1 and 6 must return false, and cost codes 0 and 3 must return false. The valid record above must still load with its exact values. Finally, Init on an already-loaded entry with a bad record must return false and leave `m_weaponId`, `m_level`, `m_useRange` and `m_costType`, as well as the inherited id, exactly as they were.

@@ -1,6 +1,8 @@
 /*
  * Holds one store entry read from JSON. It holds a weapon id and level parsed from an item string,
  * a name, a use range and cost type mapped from numeric codes, a price and a times count.
+ * A record whose item, shop code or cost type cannot be read is rejected and leaves the entry as
+ * it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +27,49 @@
             return false;
         }
 
+        string item = record["item"].ToString();
+        // The item needs at least two colon-separated numeric parts, so "12:3" gives weapon 12
+        // and level 3; anything after the second part is ignored. A string with no colon or a
+        // non-numeric part makes the record invalid and Init returns false.
+        string[] vars = item.Split(':');
+        if (vars.Length < 2)
+        {
+            return false;
+        }
+
+        int weaponId;
+        int level;
+        if (!int.TryParse(vars[0], out weaponId) || !int.TryParse(vars[1], out level))
+        {
+            return false;
+        }
+
+        // Only shop codes 0 to 5 and cost codes 1 and 2 mean anything. Any other code makes the
+        // record invalid. The item and both codes are checked before any field is set, so a
+        // rejected record leaves this entry as it was.
+        int shop = record["shop"].AsInt();
+        if (shop < 0 || shop > 5)
+        {
+            return false;
+        }
+
+        int cost = record["costType"].AsInt();
+        if (cost != 1 && cost != 2)
+        {
+            return false;
+        }
+
         //base
         _id = record["id"].AsInt();
 
-        string item = record["item"].ToString();
-        // The item needs at least two colon-separated parts, so "12:3" gives weapon 12 and level
-        // 3. A string with no colon makes vars[1] throw IndexOutOfRangeException, and a
-        // non-numeric part makes int.Parse throw.
-        string[] vars = item.Split(':');
-
         //weapon
-        _weaponId = int.Parse(vars[0]);
-        _level = int.Parse(vars[1]);
+        _weaponId = weaponId;
+        _level = level;
 
         _name = record["name"].ToString();
         // Codes 0 to 5 map in turn to buff, level, endless, boss, limit and power. Any other code
-        // leaves _useRange at the enum's zero value.
-        switch(record["shop"].AsInt())
+        // has already been rejected above.
+        switch(shop)
         {
             case 0:
                 {
@@ -75,9 +103,9 @@
                 break;
         }
 
-        // Only 1 (coin) and 2 (diamond) are mapped. Any other code, 0 included, leaves _costType
-        // at the enum's zero value.
-        switch(record["costType"].AsInt())
+        // Only 1 (coin) and 2 (diamond) are mapped. Any other code, 0 included, has already been
+        // rejected above.
+        switch(cost)
         {
             case 1:
                 {
